Notices built for one batch of occurrences do not form a stable set today. Each record takes its DataAviso at the moment it happens to be read, so notices from the same batch carry different times, and reading the result twice yields new records with new times. A wrongly typed occurrence also fails only midway through reading. We want each builder to return finished notices: one DataAviso for the whole batch, the same records on every read, and an InvalidCastException raised when the builder is called. The other fields and the order stay unchanged.

The three builders, MontarVigenciaHoraExtra, MontarBancoHoras and MontarOcorrenciaPonto, share one shape: they cast the incoming occurrences to a concrete class and hand back a Select projection whose lambda creates the notice. Nothing runs until someone enumerates the result. The lambda itself reads WK.DateTimeHelper.Now, so DataAviso is not the time the batch was put together but the time each element is pulled. The comments in the file admit as much, both at the top and inside the overtime builder.

That matters because these are records meant to be stored, not a view over something else. Take two bank-of-hours occurrences and a consumer that needs 15 ms per record. With the clock at 08:00:00.000 on the first pull, the first notice gets 08:00:00.000 and the second gets 08:00:00.015, although they belong to the same batch. If the consumer walks the sequence again two seconds later, it receives two different AvisoBancoHoras objects stamped around 08:00:02. Anything set on the first pair, for example Lido turned to true, is absent from the second pair, because the lambda starts each one with Lido = false.

The second consequence concerns failures. Cast checks an element only when it is reached. Suppose MontarOcorrenciaPonto receives two valid OcorrenciaOcorrenciaPonto elements followed by an occurrence of another class. Today the call returns normally, the consumer obtains two notices, and the third step throws InvalidCastException from within the consumer's own loop. If that consumer saves as it goes, two notices are already stored by then. I do not know how the base class consumes the result, so that last step remains to be checked, but the builder should not leave the possibility open.

The cure is to read the clock once and build everything before returning. I could put a local variable and a ToList call in each of the three builders, and that would work, but the rule "one time per batch, fully built" would then be written three times and could drift apart the next time a builder is added. Instead I want one private generic helper, MontarLote, that owns the cast, the clock reading and the materialisation. Each builder supplies only the creation of its own notice, receiving the occurrence and the batch time. The object initialisers stay where they are, with DataAviso taking the supplied value.

I also consider moving the common fields, such as CodigoEmpregado, IdEmpregado and DataVencimento, into the helper. That would need those members to be readable and settable through the base types, and the present lines only use them through the concrete classes. It is probably possible, but it is a separate tidying with its own risk and does nothing for the stability of the batch. For the same reason I put no constraint on the helper's type parameter: Cast does not need one, and the existing calls do not depend on one either.

With the new lines, the bank-of-hours example gives 08:00:00.000 on both notices, however slow the consumer is. A second pass two seconds later returns the same two objects with the same DataAviso, and a Lido changed in the first pass is still changed. In the mixed batch, InvalidCastException leaves MontarOcorrenciaPonto itself, and no notice from that batch reaches the consumer. The exception type is the same as before, because Cast still performs the check; only the moment moves.

Some edge cases deserve a thought. An empty input gives an empty list, which a consumer enumerates just as it enumerates an empty projection. A null input is rejected by Cast at the call, as it already is, since Cast validates its argument immediately. If the input is itself a deferred sequence, it is now read exactly once, during the call, so later changes to its source no longer show up in the notices. The cost is holding the whole batch in memory; I accept that for due-date notices, whose batches are probably modest.

The signatures do not move: each builder still takes IEnumerable<OcorrenciaVencimento> and returns IEnumerable<AvisoVencimento>, so the method groups still fit wherever they are registered. AvisadorFactory creates this factory with a parameterless constructor and passes it to its base, and that keeps compiling untouched. The batch time belongs to one builder call, so notices of different types may still carry slightly different times. That follows from each type having its own builder, and I do not want to widen the contract to share a time across them.

Two comments become false and have to change with the behaviour. The description at the top says the returned sequences are lazy and that no record exists before enumeration. The note in the overtime builder describes the deferred DataAviso and the late InvalidCastException. The first should state the new guarantee, and the second should disappear, with the explanation sitting on the helper where the rule now lives.

A test should fix the contract for each of the three builders, reached through MontadoresEspecificos from a derived test class because the property is protected. It should check that all notices in a batch of several occurrences share one DataAviso, that two enumerations return the same instances in input order, and that a wrongly typed element throws at the call without any enumeration. It should also confirm that the type-specific fields, such as DescricaoBancoHoras and MarcacoesApuradas, still arrive unchanged.

@@ -2,9 +2,10 @@
  * Maps occurrence types to builders that turn each occurrence into one stored notice record, and
  * the base class reads them through MontadoresEspecificos. Each builder casts the sequence to its
  * concrete occurrence class and copies the employee code, id, type and due date. It adds the
- * type-specific description or punch details, stamps the current time as DataAviso and marks the
- * record unread. The returned sequences are lazy Select projections, so no record is built until
- * the caller enumerates them.
+ * type-specific description or punch details, stamps the time of the batch as DataAviso and marks
+ * the record unread. All records of a batch are built before the builder returns, so they share
+ * one DataAviso and the caller can enumerate the result repeatedly and always get the same
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,41 @@
             { TipoOcorrenciaVencimento.OcorrenciaPonto, MontarOcorrenciaPonto },
         };
 
+        /// <summary>
+        /// Builds every notice of one batch before returning. The clock is read once, so all
+        /// notices of the batch carry the same time. An element that is not a
+        /// <typeparamref name="TOcorrencia"/> throws InvalidCastException here, before any notice
+        /// of the batch reaches the caller.
+        /// </summary>
+        /// <typeparam name="TOcorrencia">Concrete occurrence class expected in the batch.</typeparam>
+        /// <param name="ocorrencias">Occurrences of the batch, read exactly once.</param>
+        /// <param name="montarAviso">
+        /// Creates the notice for one occurrence, given the occurrence and the time of the batch.
+        /// </param>
+        /// <returns>The finished notices, in the order of the occurrences.</returns>
+        private static IEnumerable<AvisoVencimento> MontarLote<TOcorrencia>(
+            IEnumerable<OcorrenciaVencimento> ocorrencias,
+            Func<TOcorrencia, DateTime, AvisoVencimento> montarAviso)
+        {
+            DateTime dataAviso = WK.DateTimeHelper.Now;
+
+            // ToList is what fixes the batch: without it each enumeration would build new records.
+            return ocorrencias
+                .Cast<TOcorrencia>()
+                .Select(ocorrencia => montarAviso(ocorrencia, dataAviso))
+                .ToList();
+        }
+
         private static IEnumerable<AvisoVencimento> MontarVigenciaHoraExtra(IEnumerable<OcorrenciaVencimento> ocorrencias)
         {
-            return ocorrencias.Cast<PNService.Ocorrencias.OcorrenciaVigenciaHE>().Select(ocorrencia =>
+            return MontarLote<PNService.Ocorrencias.OcorrenciaVigenciaHE>(ocorrencias, (ocorrencia, dataAviso) =>
             {
-                // Because the projection is deferred, DataAviso takes the time of enumeration, and
-                // enumerating twice builds new objects with new timestamps. A wrongly typed
-                // element throws InvalidCastException only at that point, not when the builder is
-                // called.
                 return new AvisoVigenciaHE
                 {
                     CodigoEmpregado = ocorrencia.CodigoEmpregado,
                     TipoOcorrenciaVencimento = ocorrencia.TipoOcorrenciaVencimento,
                     DataVencimento = ocorrencia.Vencimento,
-                    DataAviso = WK.DateTimeHelper.Now,
+                    DataAviso = dataAviso,
                     IdEmpregado = ocorrencia.IdEmpregado,
                     DescricaoHoraExtra = ocorrencia.DescricaoHEDiferenciada,
                     Lido = false
@@ -52,7 +74,7 @@
 
         private static IEnumerable<AvisoVencimento> MontarBancoHoras(IEnumerable<OcorrenciaVencimento> ocorrencias)
         {
-            return ocorrencias.Cast<PNService.Ocorrencias.OcorrenciaBancoHoras>().Select(ocorrencia =>
+            return MontarLote<PNService.Ocorrencias.OcorrenciaBancoHoras>(ocorrencias, (ocorrencia, dataAviso) =>
             {
                 // Uses the same field mapping as the overtime builder, with the bank-of-hours
                 // description in place of the overtime one.
@@ -61,7 +83,7 @@
                     CodigoEmpregado = ocorrencia.CodigoEmpregado,
                     TipoOcorrenciaVencimento = ocorrencia.TipoOcorrenciaVencimento,
                     DataVencimento = ocorrencia.Vencimento,
-                    DataAviso = WK.DateTimeHelper.Now,
+                    DataAviso = dataAviso,
                     IdEmpregado = ocorrencia.IdEmpregado,
                     DescricaoBancoHoras = ocorrencia.DescricaoBancoHoras,
                     Lido = false
@@ -72,7 +94,7 @@
 
         private static IEnumerable<AvisoVencimento> MontarOcorrenciaPonto(IEnumerable<OcorrenciaVencimento> ocorrencias)
         {
-            return ocorrencias.Cast<PNService.Ocorrencias.OcorrenciaOcorrenciaPonto>().Select(ocorrencia =>
+            return MontarLote<PNService.Ocorrencias.OcorrenciaOcorrenciaPonto>(ocorrencias, (ocorrencia, dataAviso) =>
             {
                 // Copies the three strings that ProcessadorOcorrenciaPonto already formatted (day,
                 // expected schedule and recorded punches) into the record unchanged.
@@ -81,7 +103,7 @@
                     CodigoEmpregado = ocorrencia.CodigoEmpregado,
                     TipoOcorrenciaVencimento = ocorrencia.TipoOcorrenciaVencimento,
                     DataVencimento = ocorrencia.Vencimento,
-                    DataAviso = WK.DateTimeHelper.Now,
+                    DataAviso = dataAviso,
                     IdEmpregado = ocorrencia.IdEmpregado,
                     DataMarcacao = ocorrencia.DataMarcacao,
                     HorarioPrevisto = ocorrencia.HorarioPrevisto,
